Header reading only enforces a cap on the whole header block, so one very long request line or header line is accepted as long as the block fits. A caller should be able to also cap the length of any single header line and get the same kind of rejection as soon as one line runs too long. Existing callers that pass only the block limit must behave exactly as today.

Right now `ReadHeaderBlock(limitBytes)` reads byte by byte into a `MemoryStream`. It tracks `lineLength` only to spot the blank line: CR is not counted, LF resets the counter, and a LF with `lineLength == 0` ends the block. The single size check compares `block.Length` with `limitBytes` after each write. A block made of one huge line passes if its total stays within the limit. For example, with `limitBytes` 8192, a request line of 6000 bytes followed by a blank line comes back as a normal block. The proxy then has to parse and route on it. Nothing lets a caller say that individual lines have a tighter budget than the block.

The counter needed for a per-line cap already exists. `lineLength` is the number of non-CR bytes read on the current line. So the natural option is a second limit checked right where `lineLength` is incremented. I could instead scan the returned string for long lines after the fact. That would still buffer the whole oversized line, and it would move the rule out of the one place that sees bytes as they arrive. Reusing `ReadAsciiLine` per line is also wrong, because it builds separate strings and loses the single Latin-1 block the parser expects, including the kept trailing CR. So I add an overload `ReadHeaderBlock(limitBytes, maxLineBytes)` that holds the loop. The existing one-argument method delegates with 0, and 0 or any negative value means no per-line limit. The current caller, `input.ReadHeaderBlock(HeaderLimitBytes)`, keeps its exact behaviour: same return value, same null on early end of stream, same exception message for the block limit.

The new check runs right after `lineLength++`. That is before `block.WriteByte` and before the block check, so a byte that breaks both limits at once reports the line limit. It uses `lineLength > maxLineBytes`, so a line of exactly `maxLineBytes` bytes is allowed. That matches how the block check lets exactly `limitBytes` through. CR bytes are never counted, so a CRLF line of exactly `maxLineBytes` visible bytes still passes, and a stray CR in the middle of a line doesn't count either. The error is an `InvalidDataException` like the block limit, so callers that already catch that exception for oversized headers handle it the same way. The message names the line limit so the two cases can be told apart in logs.

Taking the example again with `maxLineBytes` 1024: the 6000-byte request line now throws on the 1025th byte, about 5000 bytes sooner, while the old overload still returns the block. A header block of ten lines of 500 bytes each passes under both limits. It returns the same string as today, ending in the kept final CR.

Tests should cover a line of exactly `maxLineBytes` bytes plus CRLF succeeding, one byte more throwing, and CR not counting toward the line length. They should check that 0 and negative values disable the check, and that the one-argument overload still returns null when the stream ends before the blank line.

@@ -56,6 +56,15 @@
         /// </summary>
         public string ReadHeaderBlock(int limitBytes)
         {
+            return ReadHeaderBlock(limitBytes, 0);
+        }
+
+        /// <summary>
+        /// 同上；另外 maxLineBytes 大于 0 时限制单行长度（不含 CR/LF）：某一行超过 maxLineBytes 字节
+        /// 立即抛 InvalidDataException，不必等整块超过 limitBytes。maxLineBytes 为 0 或负数时不限制单行。
+        /// </summary>
+        public string ReadHeaderBlock(int limitBytes, int maxLineBytes)
+        {
             MemoryStream block = new MemoryStream(1024);
             int lineLength = 0; // 当前行已读字节（不含 CR）
             while (true)
@@ -77,6 +86,11 @@
                 else if (b != '\r')
                 {
                     lineLength++;
+                    // 单行超长时提前失败；恰好 maxLineBytes 字节的行仍然允许
+                    if (maxLineBytes > 0 && lineLength > maxLineBytes)
+                    {
+                        throw new InvalidDataException("请求头单行超过 " + maxLineBytes + " 字节");
+                    }
                 }
                 block.WriteByte((byte)b);
                 // The check runs after each write, so a block of exactly limitBytes bytes is
